Connection string parsing accepts any text as a port. A SQL Server address such as "server,14x33" or a Redshift string with Port=99999 produces credentials that can never connect, and the mistake stays hidden until later. Reject ports that are not whole numbers from 1 to 65535 with a clear ArgumentException, and return valid ports as plain digits. A blank SQL Server port must still mean that none is set.

Both parsers treat the port as opaque text today. For SQL Server, the text after the first comma is trimmed and stored in port as long as it is not blank. For Redshift, port is whatever GetRequiredValue returns for Port or PortNumber. Neither path asks whether the text is a number, so a typo ends up in the credentials and probably surfaces only when something tries to connect, far from the string that caused it.

The rule is the same for both databases, so I want one private helper, ParsePort, that both paths call. Checking inline would duplicate the range and the message. The helper throws ArgumentException, which GetRequiredValue already uses for a missing key, so a bad port is reported in the same way as other bad input. Returning null for a bad port would be worse, because a SQL Server string with a typo would then look as if it had no port at all. I keep the port a string, since changing its type would reach into the credential classes.

Parsing as ushort gives the upper bound of 65535 for free and also refuses negative numbers, decimals and letters, so only 0 needs its own test. The default integer parsing tolerates surrounding whitespace and a leading plus sign. I therefore return the parsed number written back as text instead of the input. This has a small visible effect: "01433" or "+1433" comes back as "1433", and a quoted Redshift port with spaces around it loses them. The port number meant is the same in each case.

With Server=server,14x33 the present lines set port to "14x33"; the new lines throw, and the message quotes 14x33 and gives the allowed range. With Port=99999 in a Redshift string, port is "99999" now and the call throws afterwards. An ordinary "server,1433" gives "1433" both before and after. The blank check on parts[1] stays in front of the helper, so "server," still leaves port null. Text after a second comma is still dropped, because the comment describes that as intended and I have no reason to alter it here. Redshift has no such blank exemption: its port is required, so a value that is present but blank now fails as invalid.

Tests should pin the boundaries for both parsers: 1 and 65535 are accepted, while 0, 65536, -1 and a value with letters raise ArgumentException. They should also cover "server," and "server, 1433" for SQL Server, plus one port with leading zeros to fix the normalised result. It still has to be checked whether any caller passes placeholder text as a port and fills it in later, since such a string would now be refused at parse time.

@@ -37,13 +37,13 @@
         // Extract port from server if it contains one (e.g., "server,1433")
         string? port = null;
         // Splits "server,1433" into server and port. Text after a second comma is dropped, and a
-        // blank port such as "server," leaves port null.
+        // blank port such as "server," leaves port null. Any other port must be a valid number.
         if (server.Contains(','))
         {
             var parts = server.Split(',');
             server = parts[0];
             if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
-                port = parts[1].Trim();
+                port = ParsePort(parts[1].Trim());
         }
 
         // Integrated security is selected when the key is present and its value is not "false"
@@ -102,7 +102,8 @@
         }
 
         var host = GetRequiredValue(builder, "Host", "Server");
-        var port = GetRequiredValue(builder, "Port", "PortNumber");
+        // Unlike the SQL Server port, this one is required, so a blank value is rejected as well.
+        var port = ParsePort(GetRequiredValue(builder, "Port", "PortNumber"));
         var database = GetRequiredValue(builder, "Database", "Initial Catalog");
         var username = GetRequiredValue(builder, "Username", "User ID");
         var password = GetRequiredValue(builder, "Password", "PWD");
@@ -115,6 +116,22 @@
             Username = username,
             Password = password
         };
+    }
+
+    private static string ParsePort(string value)
+    {
+        // ushort covers 0 to 65535, so only 0 has to be ruled out separately. The parser itself
+        // tolerates surrounding whitespace and a leading '+'.
+        if (!ushort.TryParse(value, out var port) || port == 0)
+        {
+            throw new ArgumentException(
+                $"Connection string contains an invalid port '{value}'. " +
+                "The port must be a whole number between 1 and 65535.");
+        }
+
+        // The number is written back instead of the input text, so the result never carries
+        // whitespace, a sign or leading zeros.
+        return port.ToString();
     }
 
     private static string GetRequiredValue(DbConnectionStringBuilder builder, string key1, string key2)
